The hero list on the PVE finish request cannot be trusted in two situations. Assigning an empty list leaves heroes set earlier in the message, so they would still go out. Assigning null after the list has been read still gives back the old heroes on the next read. Separately, reading a received hero list throws if its numbered entries do not come in ascending order, even when all of them are present. Clearing the list, either way, should make it read as empty and keep old heroes out of the message. A complete list should read correctly in any entry order.

The hero list exists in two forms here: the encoded dictionary under "hero_list" in d, keyed from 1, and the cached _hero_list of BattleHeroInfo objects that the getter hands out. Both faults come from those two forms drifting apart. The setter only touches d, and not in every case, while the getter's rebuild assumes something about the dictionary that the dictionary type does not promise.

The setter comes first. A null value writes null into d, a list with heroes writes a new dictionary, and an empty list falls through both conditions. Suppose d holds {1: A, 2: B} and a caller assigns an empty list. Today d still holds {1: A, 2: B}, so the next read yields two heroes and the message still carries them. With the new branch the key is removed, and the next read yields an empty list. For a message about how a run ended, reporting heroes that were explicitly cleared is simply wrong data.

The null case fails differently. Take the same two heroes, read the list once so the cache holds two objects, then assign null. d is now correct, but on the next read the getter finds nothing encoded and returns the cached list, which still has both heroes. So the cache has to be dropped as well as the key. The same applies to the empty case: removing the key alone would lead the getter straight into that path and bring the old heroes back from the cache.

It is tempting to clear the cache in the getter whenever nothing is encoded. I don't want that, because a caller can reasonably read the list on a fresh request, add heroes to it over several reads and then assign it back. Clearing on read would throw away each hero at the next access. The setter is where the intent to clear is known, so the reset belongs there. It swaps in no list immediately; it sets the field to null and lets the next read create a fresh one, which means a list someone already holds is not emptied under them. If the cache is already empty I leave it in place, so assigning back the empty list just read does not detach it.

I keep null and empty distinct inside d. Null goes on writing a null value as it does now. Empty removes the key, so a request that never had heroes still has no entry after an empty assignment, exactly as today. Writing an empty dictionary instead would also read back as empty, but it would put something new into the message, and whatever receives "PVE.Request_PVEFinish" probably has no expectation of that.

The getter's problem is the call to Insert with key minus one. With entries enumerated as 1 then 2, the indices are 0 and 1 and all is well. With 2 enumerated first, the list has just been cleared, index 1 lies beyond its end, and Insert throws ArgumentOutOfRangeException although both heroes are there. The new code first adds one fresh BattleHeroInfo per entry and then points the element at key minus one to its sub-dictionary, so 2 then 1 gives B at index 1 and A at index 0. Sorting the keys first would work too, but it costs an extra collection to solve what filling by index solves directly.

Malformed keys should not become silently acceptable. For keys 1 and 3, today's rebuild throws at index 2, and the new one does too, since the list has only two elements. A key of 0 gives index -1 and throws in both. Lists that already arrive in order come out with the same heroes in the same positions.

Tests should pin down a two-entry dictionary built with key 2 before key 1, checking each position. They should also read a populated list, assign null and then, separately, an empty list, expecting a count of zero each time and no "hero_list" key in d after the empty one. One more should add two heroes through separate reads of a fresh request, assign the list back and find both, because that is the behaviour a careless cache reset would break.

@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// Cache for hero_list, reused across reads so the BattleHeroInfo objects keep their
-        /// identity while the encoded count stays the same.
+        /// identity while the encoded count stays the same. Setting hero_list to null or to an
+        /// empty list drops the cached heroes as well.
         /// </summary>
         private List<Hero.BattleHeroInfo> _hero_list = null;
 
@@ -154,17 +155,20 @@
                     if (_list != null)
                     {
                         Dictionary<object, object> dict = _list as Dictionary<object, object>;
-                        // When the counts differ, the list is cleared and rebuilt by inserting
-                        // each value at key-1. The keys must arrive as 1, 2, 3 in order so each
-                        // Insert index stays within the list.
+                        // When the counts differ, the list is cleared and refilled with one new
+                        // element per entry, so every index exists before a value is placed at
+                        // key-1. The keys must be 1..n but may arrive in any order.
                         if (_hero_list.Count != dict.Count)
                         {
                             _hero_list.Clear();
+                            for (int n = 0; n < dict.Count; ++n)
+                            {
+                                _hero_list.Add(new Hero.BattleHeroInfo());
+                            }
                             foreach (KeyValuePair<object, object> kv in dict)
                             {
-                                Hero.BattleHeroInfo element = new Hero.BattleHeroInfo();
-                                element.d = kv.Value as Dictionary<object, object>;
-                                _hero_list.Insert(Convert.ToInt32(kv.Key) - 1, element);
+                                int index = Convert.ToInt32(kv.Key) - 1;
+                                _hero_list[index].d = kv.Value as Dictionary<object, object>;
                             }
                         }
                         else
@@ -184,7 +188,9 @@
                     }
                     else
                     {
-                        // With nothing encoded, the cached list is returned unchanged.
+                        // With nothing encoded, the cached list is returned unchanged, so heroes
+                        // added to it before it is assigned back are kept. The setter is what
+                        // drops heroes that were cleared.
                         return _hero_list;
                     }
 
@@ -199,13 +205,26 @@
                 }
                 if (d != null)
                 {
-                    // null writes a null value. An empty list writes nothing, so an earlier
-                    // hero_list stays in d.
-                    if (value == null)
-                    {
-                        d["hero_list"] = null;
-                    }
-                    else if (value.Count > 0)
+                    // null writes a null value. An empty list writes nothing and removes an
+                    // earlier hero_list from d.
+                    if (value == null || value.Count == 0)
+                    {
+                        if (value == null)
+                        {
+                            d["hero_list"] = null;
+                        }
+                        else
+                        {
+                            d.Remove("hero_list");
+                        }
+                        // The getter falls back to the cache when nothing is encoded, so cached
+                        // heroes must go too. A list already handed out is not modified.
+                        if (_hero_list != null && _hero_list.Count > 0)
+                        {
+                            _hero_list = null;
+                        }
+                    }
+                    else
                     {
                         // Two heroes become {1:h0.d, 2:h1.d}. The dictionaries are shared with the
                         // elements, not copied.
